When the stored SceneToLoad value is empty, LoadingScene correctly loads OfficeScene, but the loading screen is chosen from the raw stored value. As a result, no configured screen matches and the player sees a bare loading view.

When the stored value names a scene that is not in the build, the asynchronous load never starts. The coroutine then fails, and the loading panel stays up forever with no way forward.

The scene actually loaded and the screen shown should always agree. An unloadable stored scene should fall back to OfficeScene, the same way an empty one already does.

Today Awake reads PlayerPrefs "SceneToLoad" into sceneToLoad and walks loadingScreens, activating each screen whose scene equals that string and hiding the rest. The fallback to OfficeScene lives somewhere else: inside the LoadScene coroutine, which checks string.IsNullOrEmpty(sceneToLoad) and calls SceneManager.LoadSceneAsync("OfficeScene") in that case. The comment above the PlayerPrefs read even points out that the fallback happens in LoadScene. So the decision about which scene is loaded and the decision about which screen is shown are made from two different values.

Take the first case, where the key is missing and GetString returns an empty string. Awake compares every ls.scene against "". The screens are built per chapter scene, so none of them has an empty name, and every screen is set inactive. LoadScene then loads OfficeScene behind a blank loading view. The screen authored for OfficeScene, if there is one, never appears, even though that is the scene being loaded.

The second case is worse. The key holds a name that is not in the build settings, for example a chapter that was renamed or removed. LoadSceneAsync cannot find the scene and returns null instead of an operation. The next line sets sceneLoad.allowSceneActivation, which throws a NullReferenceException, and the coroutine dies. Update keeps running, but loadingReadyText is never activated, so select presses are ignored. The loading panel stays on screen indefinitely. The Awake match also fails here, so the player sees nothing useful at all.

The root cause is that the fallback is applied too late and too narrowly. I want to resolve the scene once, in Awake, before any screen is chosen. I also want the resolved name to be the single value both the screen selection and the load use. The resolution rule is: if the stored string is empty, or Application.CanStreamedLevelBeLoaded reports that it cannot be loaded, use OfficeScene; otherwise use the stored string. CanStreamedLevelBeLoaded is part of UnityEngine, which the file already imports. It accepts a scene name or path, just as LoadSceneAsync does, so the check matches what the load will actually attempt.

Another approach the code suggests is to keep the fallback in LoadScene and only recompute the active screen there once the name is known. That splits the logic even further, and screens would flicker from all-hidden to one-shown a frame or more after the scene starts. Awake runs before the first render, so choosing the screen there, from the final name, is cleaner. Another option is to null-check sceneLoad after LoadSceneAsync and retry with OfficeScene. That handles the crash but still leaves the wrong screen chosen in Awake, and it relies on Unity logging an error first. Checking loadability up front avoids both problems.

To keep the default in one place, I name it with a constant, DefaultScene, set to "OfficeScene". The resolution goes into a small ResolveSceneToLoad method that takes the stored string. The screen loop moves into ShowLoadingScreen, which takes the resolved name and keeps the same if/else activation it has now. Awake shrinks to reading the preference, resolving it, and showing the screen. LoadScene loses its if/else and simply calls SceneManager.LoadSceneAsync(sceneToLoad), because sceneToLoad can no longer be empty there.

Walking the two cases through the new lines: with the key missing, ResolveSceneToLoad("") returns "OfficeScene". ShowLoadingScreen activates the entry whose scene is "OfficeScene", if one is configured, and hides the others. LoadScene then loads "OfficeScene", so screen and scene agree. With the key set to an unloadable name, CanStreamedLevelBeLoaded returns false and the result is again "OfficeScene". The load returns a real AsyncOperation, progress reaches 0.9, the ready text appears and Select works as usual. With a valid chapter name, nothing changes: the name passes both checks, the matching screen is shown and that chapter is loaded.

One edge case changes behaviour on purpose. If someone configured a LoadingScreen with an empty scene string, it used to be shown for a missing key; now it never matches, because the resolved name is never empty. Nothing in how the menu builds its screens creates such an entry, since they come from chapter scene names, so I consider this harmless. Duplicate entries for the same scene are all activated, exactly as before. If OfficeScene itself were missing from the build, the load would still return null and fail as it does today. The fallback target is a project invariant, and guarding against it is a separate concern.

I also do not write the resolved value back to PlayerPrefs. The stored key belongs to whatever set it, and overwriting it would change saved data that other code probably reads. The substitution stays local to this loading run.

Comments need to follow the logic. The file header says Awake shows the screen matching "the stored SceneToLoad", which becomes false. It should say the screen matching the scene resolved from SceneToLoad, with the OfficeScene fallback named. The comment next to the PlayerPrefs read currently says the fallback happens in LoadScene, so it is replaced with one explaining why the fallback is resolved before the screen is chosen. The constant gets a short comment stating when it is used.

Nothing visible to callers changes. The LoadingScreen class, its public fields, loadingPanel and loadingReadyText keep their names and types. The menu builder still assigns screens and the panel as it does, and the test that expects loadingPanel to be inactive after loading still holds, because the path through readiness is unchanged for loadable scenes.

A test should pin down three things. First, with an empty or absent "SceneToLoad", the OfficeScene screen is active and every other screen is inactive after Awake. Second, with a name that is not in the build, the same OfficeScene screen is shown and the coroutine reaches the ready state instead of stalling. Third, a valid chapter name still shows its own screen and loads that chapter.

@@ -1,6 +1,8 @@
 /*
- * Drives a loading scene. Awake shows only the LoadingScreen whose scene matches the stored
- * SceneToLoad. A coroutine then waits for the fade, loads that scene asynchronously with
+ * Drives a loading scene. Awake resolves the scene to load from the stored SceneToLoad, falling
+ * back to OfficeScene when the key is empty or names a scene that cannot be loaded, and shows
+ * only the LoadingScreen whose scene matches that resolved name. A coroutine then waits for the
+ * fade, loads that scene asynchronously with
  * activation held back, and shows the ready text once loading is done. It then waits for the
  * Select button, fades out, and only after that lets the new scene activate. Update turns the
  * button press into a flag that the coroutine polls.
@@ -25,18 +27,43 @@
     bool selectPressed = false;
     [SerializeField] LoadingScreen[] loadingScreens;
 
+    // Scene loaded when SceneToLoad is empty or names a scene that is not in the build.
+    const string DefaultScene = "OfficeScene";
+
     string sceneToLoad;
 
     void Awake()
     {
         screenFade = FindObjectOfType<ScreenFade>();
         loadingReadyText.SetActive(false);
-        // An empty or missing key falls back to OfficeScene in LoadScene.
-        sceneToLoad = PlayerPrefs.GetString("SceneToLoad");
+        // The fallback is resolved here, before a screen is chosen, so the screen shown always
+        // belongs to the scene that LoadScene actually loads.
+        sceneToLoad = ResolveSceneToLoad(PlayerPrefs.GetString("SceneToLoad"));
+        ShowLoadingScreen(sceneToLoad);
+    }
 
+    // Returns the stored scene if it can be loaded, otherwise DefaultScene.
+    string ResolveSceneToLoad(string storedScene)
+    {
+        if (string.IsNullOrEmpty(storedScene))
+        {
+            return DefaultScene;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(storedScene))
+        {
+            return DefaultScene;
+        }
+
+        return storedScene;
+    }
+
+    // Activates the screens set up for the given scene and hides all others.
+    void ShowLoadingScreen(string scene)
+    {
         foreach (LoadingScreen ls in loadingScreens)
         {
-            if (ls.scene == sceneToLoad)
+            if (ls.scene == scene)
             {
                 ls.screen.SetActive(true);
             }
@@ -79,11 +106,8 @@
             yield return null;
         }
 
-        //Begin to load the Scene you specify
-        if (string.IsNullOrEmpty(sceneToLoad))
-            sceneLoad = SceneManager.LoadSceneAsync("OfficeScene");
-        else
-            sceneLoad = SceneManager.LoadSceneAsync(sceneToLoad);
+        //Begin to load the Scene resolved in Awake; it is never empty and is known to be loadable
+        sceneLoad = SceneManager.LoadSceneAsync(sceneToLoad);
         //Don't let the Scene activate until you allow it to
         sceneLoad.allowSceneActivation = false;
         yield return null;
